SelectList can only be changed one item at a time, apart from appending a whole other list at its end. Code that needs to swap one item for several, place a list in the middle of another, drop a contiguous run or take out part of a list has to loop and keep the shifting indexes right itself. Please let SelectList do these four things directly, in one call each. Positions outside the list and a missing list should be refused as null items are today. Existing operations, including concat, must keep giving the same results.

The list is a thin immutable wrapper around an ObjectArray. Each of put, insert, remove and move makes one call on the array and wraps what comes back. That suits single items, but every one of these methods takes either one index and one SelectItem or just one or two indexes. The only method besides eq that accepts a second SelectList is concat, and it can only append at the end. Nothing else works on a run of items, in either direction: there is no other way to put several in at once and no way to take several out.

A select list needs exactly that sooner or later. One item may have to become several, a block of items may have to go in front of others, or a stretch that was appended earlier may have to come off again. Today each of those becomes a loop in the calling code, with an index that must move as the list grows or shrinks. Such loops are short but easy to get wrong by one, and the error shows up as columns in the wrong order rather than as a failure.

Take a list [a, s, b] where s should give way to x and y. With the present methods a caller writes put(1, x), which gives [a, x, b], and then insert(2, y), which gives [a, x, y, b]. The second index is 2 and not 1, and for a longer replacement it has to climb with each item. If the replacement happens to be empty, put is the wrong first step altogether and the caller must use remove(1) instead. So the general case needs a branch as well as a loop.

I want four operations for this. putAll replaces the item at an index by all items of another list, insertAll places another list before a position, removeRange drops a run, and slice returns a run as a list of its own. The first three are the same thing seen from different sides: keep what comes before a start, put some list there, then keep what comes from an end on. I therefore write that once, as a private splice, and let the three public methods only choose its arguments.

With that, putAll(1, [x, y]) on [a, s, b] becomes a splice from 1 to 2. It copies the one item before position 1, then x and y, then the one item from position 2, and the result is [a, x, y, b]. With an empty replacement the same call copies a, then nothing, then b, and gives [a, b]. No branch is needed for that case, and the caller does no index arithmetic in either one.

The other obvious route is to start from the present array and call its insert and remove in a loop. For a short run in a long list that would mean fewer array calls. But it depends on what the array's insert does when the position equals its size, which I would have to check, and it brings the shifting index back inside this class. Appending to an empty array in order uses only add, whose meaning is plain, so I prefer it.

That choice has a cost I accept. In the example above put followed by insert makes two array calls, while splice makes four appends. If the array copies itself on each add, which it probably does since it is treated as immutable, splice is quadratic in the length of the result. Select lists are probably short enough for this not to matter, and concat already appends item by item. If it ever does matter, there is now a single append loop to improve.

That loop is a small private helper, appendTo, which appends a run of this list's items to an array it is given and returns the outcome. concat is then the simplest use of it: begin with this list's own array and append all of the other list. Leaving concat with its own loop would keep two versions of the same copying next to each other, so I move it over, provided nothing a caller gets from it changes.

Checking that on [a, b] joined with [c, d, e]: the present loop goes through add three times and builds three SelectList objects, of which the first two are only stepping stones. The new form makes the same three array appends and wraps only the last result, so the content is again [a, b, c, d, e]. An empty argument returns the same instance today because the loop body never runs, and I keep that with an explicit test. A null argument still fails when size() is called on it, as it does now.

One thing does drop out of concat: going through add also ran the null test on every item. That test is redundant for items read from another SelectList. The public constructor starts empty, the array constructor is private, and items enter only through add, put and insert, which all refuse null. I extend the comment on add to say that copying relies on this, so that nobody later adds a way in without the same test.

Bounds need care because a loop over a bad range can fail silently. With a start greater than the end, a slice would simply come back empty, and a splice would duplicate items. Both therefore insist, through SchemaException.ensure, that 0 <= start, start <= end and end <= size(). Equal bounds are legal and mean an empty run, so insertAll may use size() as its position and append. putAll passes i and i + 1, so an index equal to size() is refused, as it should be, because there is no item there to replace. splice also refuses a null list with the same call that add uses.

I choose separate names rather than overloads of put and insert. A second put or insert taking a SelectList would make a call with a literal null ambiguous, and distinct names also show at the call site whether an item or a whole list goes in. ConstStmtExecutor and SqlStmtFormatter use put with an index and an item, and NodeSqlPreparer and SelectListPlanObj join lists with concat; all of them keep compiling against unchanged signatures. The comment at the top needs rewording too, since it says each changing operation wraps the result of a matching array call, and that will not hold for the run operations.

Tests should pin down the order of the result for a run at the start, in the middle and at the end, and the empty cases: an empty replacement, equal bounds, and a slice over the full length, which should equal the list it came from. Inserting a list into itself is worth one case, because it is only safe as long as nothing is changed in place. Then come the refusals: a negative start, a start past the end, an end past size(), putAll at size(), and a null list. For concat, one test should hold on to the same instance coming back for an empty argument, and each operation should be followed by a check that the source list still has its old items.

@@ -1,7 +1,9 @@
 /*
- * An immutable ordered list of SelectItem values backed by an ObjectArray. Each changing operation
- * (add, put, insert, remove, move, concat) wraps the array returned by the matching ObjectArray
- * call in a new SelectList and leaves this one as it was. EMPTY and the public constructor both
+ * An immutable ordered list of SelectItem values backed by an ObjectArray. Every changing operation
+ * leaves this list as it was. The ones for a single item (add, put, insert, remove, move) wrap the
+ * array returned by the matching ObjectArray call in a new SelectList; the ones for a run of items
+ * (concat, putAll, insertAll, removeRange, slice) append the wanted items in order and wrap the
+ * finished array. Runs are given as start (inclusive) and end (exclusive). EMPTY and the public constructor both
  * start from ObjectArray.ZERO. Equality and hashing are delegated to the backing array, and
  * ToString prints the items in order inside brackets.
  */
@@ -53,6 +55,8 @@
         
         /// <summary>
         /// Null items are rejected here and in put and insert; remove and move take only indexes.
+        /// The operations that copy runs of items between lists rely on this and do not test the
+        /// items again.
         /// </summary>
         public virtual SelectList add(SelectItem elem) {
             // a. basic prerequisites: args, pre cond
@@ -66,38 +70,105 @@
             // b. op logic (implementation)
             return new SelectList(this.arr.put(i, elem));
         }
+        
+        /// <summary>
+        /// Replaces the item at i by all items of obj, in their order. An empty obj just drops
+        /// the item.
+        /// </summary>
+        public virtual SelectList putAll(int i, SelectList obj) {
+            // prerequisites are checked in splice; i == size() fails there, as i + 1 is too large
+            return this.splice(i, i + 1, obj);
+        }
         public virtual SelectList insert(int pos, SelectItem elem) {
             // a. basic prerequisites: args, pre cond
             SchemaException.ensure(elem != null);
             // b. op logic (implementation)
             return new SelectList(this.arr.insert(pos, elem));
+        }
+        
+        /// <summary>
+        /// Places all items of obj, in their order, before the item at pos. With pos == size()
+        /// they go to the end.
+        /// </summary>
+        public virtual SelectList insertAll(int pos, SelectList obj) {
+            // prerequisites are checked in splice
+            return this.splice(pos, pos, obj);
         }
         public virtual SelectList remove(int index) {
             // no prerequisites: args, pre cond
             return new SelectList(this.arr.remove(index));
         }
+        
+        /// <summary>
+        /// Drops the items from start up to but not including end; equal bounds drop nothing.
+        /// </summary>
+        public virtual SelectList removeRange(int start, int end) {
+            // prerequisites are checked in splice
+            return this.splice(start, end, EMPTY);
+        }
         public virtual SelectList move(int oldpos, int newpos) {
             // b. op logic (implementation)
             return new SelectList(this.arr.move(oldpos, newpos));
         }
         
         /// <summary>
-        /// Appends obj's items one at a time in index order, building a new list at each step; an
-        /// empty obj returns this same instance.
+        /// Appends obj's items in index order and wraps only the finished array; an empty obj
+        /// returns this same instance.
         /// </summary>
         public virtual SelectList concat(SelectList obj) {
-            SelectList result = this;
-            for (int i = 0; i < obj.size(); i++) {
-                result = result.add(obj.get(i));
+            if (obj.size() == 0) {
+                return this;
+            }
+            return new SelectList(obj.appendTo(this.arr, 0, obj.size()));
+        }
+        
+        /// <summary>
+        /// Common part of putAll, insertAll and removeRange: the items before start, then all of
+        /// obj, then the items from end on. Only appends are used, so no index has to be shifted.
+        /// </summary>
+        private SelectList splice(int start, int end, SelectList obj) {
+            // a. basic prerequisites: args, pre cond
+            SchemaException.ensure(obj != null);
+            this.ensureRange(start, end);
+            // b. op logic (implementation)
+            ObjectArray result = this.appendTo(ObjectArray.ZERO, 0, start);
+            result = obj.appendTo(result, 0, obj.size());
+            result = this.appendTo(result, end, this.size());
+            return new SelectList(result);
+        }
+        
+        /// <summary>
+        /// Returns target followed by this list's items from start up to but not including end.
+        /// The bounds must have been checked by the caller.
+        /// </summary>
+        private ObjectArray appendTo(ObjectArray target, int start, int end) {
+            ObjectArray result = target;
+            for (int i = start; i < end; i++) {
+                result = result.add(this.get(i));
             }
             return result;
         }
         
+        private void ensureRange(int start, int end) {
+            SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+        }
+        
         /// <summary>
         /// The cast matches the element type accepted by add, put and insert.
         /// </summary>
         public virtual SelectItem get(int ix) {
             return (SelectItem)this.arr.get(ix);
+        }
+        
+        /// <summary>
+        /// The items from start up to but not including end as a list of their own; equal bounds
+        /// give an empty list.
+        /// </summary>
+        public virtual SelectList slice(int start, int end) {
+            // a. basic prerequisites: args, pre cond
+            this.ensureRange(start, end);
+            // b. op logic (implementation)
+            return new SelectList(this.appendTo(ObjectArray.ZERO, start, end));
         }
         
         public virtual int find(SelectItem elem) {
